SyncLazyRef silently loses a value when a read of Value races with a store from another thread. If a value is stored while the factory is still running, the stored value wins, and the object the factory has just built is dropped without anyone being told. When that object holds something that needs releasing, such as an open stream, nobody has a reference with which to release it. Let the creator of a container optionally pass a callback at construction that receives each factory result that was built but not kept. Containers created with only a factory must behave exactly as they do today.

The getter of Value runs the factory inside the lock and then tries to publish the result with Interlocked.CompareExchange, which succeeds only while the slot still holds the Null sentinel. The lock keeps two factories from running at once, but it does not stop a store from another thread, and the comment there says so: if Set ran meanwhile, its value wins and the factory result is dropped. That rule is sound. The gap is that the drop is silent. The local v is the only reference the container has to the new object, and it is overwritten by v = _value as soon as the exchange fails.

For plain data this costs nothing but some wasted work. The program uses the class for property dictionaries loaded by a factory and for a string install id, and neither needs cleaning up. For a type that owns a resource it is different, because the reader who triggered the factory gets the other value back and has no hint that a second object ever existed. Only the container knows about it at that moment, so the container has to offer the way out.

I want an optional Action<T> given at construction. Checking for IDisposable inside the container and disposing automatically is the obvious alternative, but it would change what existing containers do, and it assumes that the factory's result belongs to the container. A factory may well hand out an object that something else also uses. Only the code that supplies the factory knows that, so the decision belongs beside it. Having the factory track its own results does not work either, since it has returned before the exchange is decided.

The callback goes into a second constructor, and the one that takes only a factory delegates to it with null. Existing construction with a lambda, a method group or an anonymous delegate keeps resolving to the same signature. An optional parameter would also compile, but it would alter the constructor's compiled signature for assemblies that are already built against it, and an overload avoids that.

In the getter I need the factory result and the winning value side by side, so the result goes into its own local, created, and the return value of CompareExchange is kept as current. Take a factory that returns stream A while another thread stores stream B. Today the exchange returns B, the test against Null fails, v becomes B, and A is unreachable. With the change the exchange still returns B and Value still gives B, but the callback receives A once before v is read again. Without a race, the exchange returns Null, v is set to A, the loop ends, and the callback is never called.

Two cases must not reach the callback. A null factory result leaves nothing to release. The other is a factory that stores its own result in the container before returning it: the exchange then fails, yet created and current are the same instance, and reporting it would invite the callback to dispose the very object that readers are about to receive. Comparing against current rather than reading the slot again keeps that check tied to the value that actually won.

The loop can go round again if a Reset lands between the failed exchange and the next read of the slot. Each pass may lose its own result, so the call belongs inside the loop, once per lost object. That means it runs while the lock is held, as the factory already does, and the parameter's documentation should warn against waiting there on other threads. If the callback throws, the exception leaves through Value, but the winning value is already in the slot, so a later read finds it.

A test can force the race without threads by letting the factory call Set on the container before it returns. It should pin down that Value gives B and the callback sees exactly A, that storing and returning the same instance produces no call, that a null result produces none, and that an uncontested read produces none. The same race with the one-argument constructor should simply return B.

@@ -14,13 +14,30 @@
     private static readonly object Null = new object();
     private object _value;
     private Func<T> _factory;
+    /// <summary>
+    /// Receives factory results that were created but not stored; null if nobody wants them.
+    /// </summary>
+    private readonly Action<T> _onDropped;
 
     /// <summary>
     /// Constructs new thread-safe lazy container with given factory method.
     /// </summary>
     /// <param name="factory">the factory method to use for construct a container instance</param>
-    public SyncLazyRef(Func<T> factory) {
+    public SyncLazyRef(Func<T> factory)
+      : this(factory, null) {
+    }
+
+    /// <summary>
+    /// Constructs new thread-safe lazy container with given factory method and a handler for
+    /// factory results that are not kept because another value was stored first.
+    /// </summary>
+    /// <param name="factory">the factory method to use for construct a container instance</param>
+    /// <param name="onDropped">called once for each factory result that is not kept, for example
+    /// to dispose it; it runs under the same lock as the factory, so it should not wait for other
+    /// threads; may be null</param>
+    public SyncLazyRef(Func<T> factory, Action<T> onDropped) {
       _factory = factory;
+      _onDropped = onDropped;
       _value = Null;
     }
 
@@ -43,12 +60,15 @@
           lock (this) {
             v = _value;
             while (v == Null) {
-              v = _factory();
+              T created = _factory();
               // Publishes the value only if the slot still holds the sentinel; if Set ran
-              // meanwhile, its value wins and the factory result is dropped.
-              if (Object.ReferenceEquals(Interlocked.CompareExchange(ref _value, v, Null), Null)) {
+              // meanwhile, its value wins and the factory result goes to the drop handler.
+              object current = Interlocked.CompareExchange(ref _value, created, Null);
+              if (Object.ReferenceEquals(current, Null)) {
+                v = created;
                 break;
               }
+              ReportDropped(created, current);
               // Another thread stored a value first, so that value is taken; a Reset in between
               // sends the loop back to the factory.
               v = _value;
@@ -117,6 +137,19 @@
       return Object.ReferenceEquals(Interlocked.CompareExchange(ref _value, newValue, Null), Null);
     }
 
+    /// <summary>
+    /// Passes a factory result that was not stored to the drop handler, if there is one.
+    /// </summary>
+    /// <param name="created">the factory result that was not stored</param>
+    /// <param name="current">the value that was found in its place</param>
+    private void ReportDropped(T created, object current) {
+      // Nothing is lost if the factory gave null or the very instance that is already stored.
+      if (_onDropped == null || created == null || ReferenceEquals(created, current)) {
+        return;
+      }
+      _onDropped(created);
+    }
+
     public override string ToString() {
       object v = _value;
       if (v != Null) {
